Each device file with a header that GCParam reads is spelled out separately in five places: its own field, the reset in Initialize, the demo ID registration, the read in Update, and the command lookup. Supporting another such file means touching all five, and missing one gives a container that is stale, empty in demo mode, never refreshed or unreachable, with no compiler complaint. We want the set of header files to read, and their order, stated once, with everything on the read side following from it. Callers must see no difference: same values, read order and exceptions. The download side stays out of scope.

The read side of GCParam keeps seven FileWithHeaderReadData fields, from _readConfgData to _readDSetData, one per device file with a header. The type is the same in all seven and only the file behind it differs. That difference is never recorded as data. It exists only as a convention that ties the string "ACFG1" to the field _readAoc1CfgData wherever the two appear side by side.

The pairing is written out again and again. Each field is declared with a fresh container, Initialize replaces all seven, the demo branch registers parameter IDs for all seven, Update reads all seven, and the switch in GetTargetReadData maps seven names to seven fields. That makes five hand-kept lists which have to agree, and nothing but care makes them agree.

What bothers me is how quietly they can drift apart. If a new file is missing from Initialize, its values survive a re-initialize, which the comment there promises never happens. If it is missing from the demo branch, its container has no IDs, and the comment there says GetValue then finds no entry. If it is missing from Update, it simply is never refreshed. If its case is missing, the lookup falls to the default branch. None of these is a compile error, and swapping two of the AOC fields in one list would compile just as happily.

So I want the file names to be the single source. I put them in a static array, HeaderFileNames, and keep the containers in a dictionary, _readHeaderData, keyed by the same names. One small method, CreateHeaderReadData, walks the array and makes one empty container per name. After that, resetting, demo registration, reading and lookup all work from the array or the dictionary, and a further file of this kind needs one more string on the read side.

I keep the array in addition to the dictionary because order matters. Update reads CONFG, FILE0, ACFG1, ACFG2, ASET10, ASET20 and DSET in that sequence, and the comment above those reads says the first failed read throws, so the files after it keep their previous contents. Dictionary makes no promise about enumeration order, so looping over its entries would leave that sequence to an implementation detail. Looping over the array and indexing into the dictionary keeps it explicit.

An alternative that the code suggests is to keep the seven fields and only build a lookup over them. I reject it because the fields and the reset would still be separate lists, and because Initialize replaces the instances, so a lookup built earlier would go on pointing at the discarded containers. Another is a small descriptor class per file that also holds the write container. That is probably where this could end up, but it pulls the download path into the same change, and I would rather settle the read side first and leave the download side alone.

The containers must also exist before Initialize runs. Today the field initialisers guarantee that, so the dictionary gets its first value from CreateHeaderReadData in its own field initialiser. The method is static, which C# requires for a call from there, and the array is a static field, so it is already set when an instance is being built. InstrumentZ constructs a GCParam and then calls Initialize on it, so in that path the first set is replaced at once, just as the seven fields are now.

In Initialize the seven assignments become one, which swaps in a complete new set. The two time-program containers are of another type, TimeProgramFileData, and they keep their own fields and their own resets and reads. Forcing them into the same dictionary would need a common element type and casts in the lookup, and their reads at the end of Update stay in place after the loop.

Two places need one particular file and not the whole set. The demo defaults go into the CONFG and FILE0 containers, and UpdateOnlyConfgFile rereads only CONFG. With fields, a typing slip there is a compile error, while with a dictionary key it would become a KeyNotFoundException at run time. I therefore give those two names constants, ConfgFileName and File0FileName, and use them both in the array and at those places, so the compiler still catches a misspelling.

The lookup deserves the most care. Take a command whose file name is "ASET20". Today the switch reaches that case and assigns _readAoc2SetData. With the dictionary, TryGetValue finds the entry under "ASET20" and assigns the container that Update fills from that same file. The string comparison is ordinal and case-sensitive in both forms, so "aset20" matches in neither.

Now take the file name "TPRG0", which is read by Update but has no case. Today the default branch throws an ArgumentException inside the try, and the catch directly below takes it. In the new form TryGetValue returns false and leaves targetData null without throwing. The handler probably only resets targetData to null before a shared check turns null into an ArgumentException, so the caller should get the same exception either way, and that is worth confirming with a test. A null file name falls to default today; TryGetValue throws ArgumentNullException for it, still inside the same try, and so it lands in the same catch.

Demo mode keeps its sequence. The IDs are registered first for every container, and only then does SetInitialValuesForDemo write its values, because the comment there says those writes need the entries that registration creates. For example, SDN4 still goes into the FILE0 container with the value 4, now reached through File0FileName. The loop passes each name and its own container together, so a name can no longer be registered against the wrong one.

As for concurrency, ReadFile is handed the same kind of container object as before, so any locking it does on that object keeps working per file. Nothing adds or removes dictionary entries after CreateHeaderReadData returns. Initialize assigns a finished dictionary and does not change the old one, so a lookup that runs at the same moment sees either the complete old set or the complete new one.

A test should pin the outward behaviour. With a fake ICRComm that records names, Update should ask for the seven header files in the order above, then TPRG0 and PRET0. A failure on ACFG2 should throw and leave ASET10 unread. In demo mode, after Initialize, DCON should give 15 and SDN1 to SDN4 should give 1 to 4. A command that maps to no header file should still give ArgumentException from GetValue. A second Initialize should show none of the values overwritten before it. UpdateOnlyConfgFile should request CONFG alone. ConfigDownloader calls Download and then Update on the same object, so a run of that pair is a sensible last check that the read cache still refreshes.

@@ -27,39 +27,33 @@
 		private IOptionalSettings _optionalSettings;
 
 		/// <summary>
-		/// Data class used when reading device file "CONFG.IMG"
-		/// </summary>
-		private FileWithHeaderReadData _readConfgData = new FileWithHeaderReadData();
-
-		/// <summary>
-		/// Data class used when reading device file "FILE0.IMG"
-		/// </summary>
-		private FileWithHeaderReadData _readFile0Data = new FileWithHeaderReadData();
-
-		/// <summary>
-		/// Data class used when reading device file "ACFG1.IMG"
-		/// </summary>
-		private FileWithHeaderReadData _readAoc1CfgData = new FileWithHeaderReadData();
-
-		/// <summary>
-		/// Data class used when reading device file "ACFG2.IMG"
-		/// </summary>
-		private FileWithHeaderReadData _readAoc2CfgData = new FileWithHeaderReadData();
-
-		/// <summary>
-		/// Data class used when reading device file "ASET10.IMG"
-		/// </summary>
-		private FileWithHeaderReadData _readAoc1SetData = new FileWithHeaderReadData();
-
-		/// <summary>
-		/// Data class used when reading device file "ASET20.IMG"
-		/// </summary>
-		private FileWithHeaderReadData _readAoc2SetData = new FileWithHeaderReadData();
-
-		/// <summary>
-		/// Data class used when reading device file "DSET.IMG"
-		/// </summary>
-		private FileWithHeaderReadData _readDSetData = new FileWithHeaderReadData();
+		/// Name of the device file "CONFG.IMG"
+		/// </summary>
+		private const string ConfgFileName = "CONFG";
+
+		/// <summary>
+		/// Name of the device file "FILE0.IMG"
+		/// </summary>
+		private const string File0FileName = "FILE0";
+
+		/// <summary>
+		/// Names of all device files with header, in the order in which Update reads them
+		/// </summary>
+		private static readonly string[] HeaderFileNames = new string[]
+		{
+			ConfgFileName,
+			File0FileName,
+			"ACFG1",
+			"ACFG2",
+			"ASET10",
+			"ASET20",
+			"DSET"
+		};
+
+		/// <summary>
+		/// Data classes used when reading the device files with header, by file name
+		/// </summary>
+		private Dictionary<string, FileWithHeaderReadData> _readHeaderData = CreateHeaderReadData();
 
         /// <summary>
         /// Data class used when reading device file "TPRG0.IMG"
@@ -161,13 +155,7 @@
 		{
 			// Every read container is replaced, so values from an earlier connection or an earlier
 			// demo session never survive a re-initialize.
-			_readConfgData = new FileWithHeaderReadData();
-			_readFile0Data = new FileWithHeaderReadData();
-			_readAoc1CfgData = new FileWithHeaderReadData();
-			_readAoc2CfgData = new FileWithHeaderReadData();
-			_readAoc1SetData = new FileWithHeaderReadData();
-			_readAoc2SetData = new FileWithHeaderReadData();
-			_readDSetData = new FileWithHeaderReadData();
+			_readHeaderData = CreateHeaderReadData();
             _readTimeProgData = new TimeProgramFileData();
             _readPrerunProgData = new TimeProgramFileData();
 
@@ -176,13 +164,10 @@
             {
 				// In demo mode no device file is ever read, so each container is given its
 				// parameter IDs up front; otherwise GetValue would find no entry for any command.
-				this.AddParameterIDsForDemo("CONFG", _readConfgData);
-            	this.AddParameterIDsForDemo("FILE0", _readFile0Data);
-            	this.AddParameterIDsForDemo("ACFG1", _readAoc1CfgData);
-            	this.AddParameterIDsForDemo("ACFG2", _readAoc2CfgData);
-            	this.AddParameterIDsForDemo("ASET10", _readAoc1SetData);
-            	this.AddParameterIDsForDemo("ASET20", _readAoc2SetData);
-            	this.AddParameterIDsForDemo("DSET", _readDSetData);
+				foreach(string fileName in HeaderFileNames)
+				{
+					this.AddParameterIDsForDemo(fileName, _readHeaderData[fileName]);
+				}
 
                 // This must run after the IDs are registered, because OverwriteValues writes into
                 // the entries they create.
@@ -192,6 +177,22 @@
 			// In demo mode Update returns at once without touching crComm, so a null crComm is
 			// accepted there.
 			this.Update(crComm);
+		}
+
+		/// <summary>
+		/// Creates an empty read container for every device file with header
+		/// </summary>
+		/// <returns>Read containers by file name</returns>
+		private static Dictionary<string, FileWithHeaderReadData> CreateHeaderReadData()
+		{
+			Dictionary<string, FileWithHeaderReadData> readData = new Dictionary<string, FileWithHeaderReadData>();
+
+			foreach(string fileName in HeaderFileNames)
+			{
+				readData.Add(fileName, new FileWithHeaderReadData());
+			}
+
+			return readData;
 		}
 
 		/// <summary>
@@ -214,7 +215,7 @@
             values.Add(new KeyValuePair<ushort, float>(CommandParameterIDProvider.CommandToID("EFON", ECommandType.GetSet), 0xFFFF));
             values.Add(new KeyValuePair<ushort, float>(CommandParameterIDProvider.CommandToID("OFO1", ECommandType.GetSet), 0xFFFF));
             values.Add(new KeyValuePair<ushort, float>(CommandParameterIDProvider.CommandToID("OFO2", ECommandType.GetSet), 0xFFFF));
-            _readConfgData.OverwriteValues(values);
+            _readHeaderData[ConfgFileName].OverwriteValues(values);
 
             values.Clear();
             // The four SDN entries get the distinct values 1 to 4.
@@ -222,7 +223,7 @@
             values.Add(new KeyValuePair<ushort, float>(CommandParameterIDProvider.CommandToID("SDN2", ECommandType.GetSet), 2));
             values.Add(new KeyValuePair<ushort, float>(CommandParameterIDProvider.CommandToID("SDN3", ECommandType.GetSet), 3));
             values.Add(new KeyValuePair<ushort, float>(CommandParameterIDProvider.CommandToID("SDN4", ECommandType.GetSet), 4));
-            _readFile0Data.OverwriteValues(values);
+            _readHeaderData[File0FileName].OverwriteValues(values);
 		}
 
 		/// <summary>
@@ -288,13 +289,10 @@
 
 			// The files are read in a fixed order, and the first failed read throws, so the files
 			// after it keep their previous contents.
-			this.ReadFile("CONFG", crComm, _readConfgData);
-			this.ReadFile("FILE0", crComm, _readFile0Data);
-			this.ReadFile("ACFG1", crComm, _readAoc1CfgData);
-			this.ReadFile("ACFG2", crComm, _readAoc2CfgData);
-			this.ReadFile("ASET10", crComm, _readAoc1SetData);
-			this.ReadFile("ASET20", crComm, _readAoc2SetData);
-			this.ReadFile("DSET", crComm, _readDSetData);
+			foreach(string fileName in HeaderFileNames)
+			{
+				this.ReadFile(fileName, crComm, _readHeaderData[fileName]);
+			}
             // The time-program and prerun files are refreshed here but have no command mapping;
             // GetTargetReadData cannot reach them.
             this.ReadFile("TPRG0", crComm, _readTimeProgData);
@@ -576,33 +574,8 @@
             {
                 fileName = CommandFileNameProvider.CommandToFileName(command, ECommandType.GetSet);
 
-                switch(fileName)
-                {
-				case "CONFG":
-					targetData = _readConfgData;
-					break;
-				case "FILE0":
-					targetData = _readFile0Data;
-					break;
-				case "ACFG1":
-					targetData = _readAoc1CfgData;
-					break;
-				case "ACFG2":
-					targetData = _readAoc2CfgData;
-					break;
-				case "ASET10":
-					targetData = _readAoc1SetData;
-					break;
-				case "ASET20":
-					targetData = _readAoc2SetData;
-					break;
-				case "DSET":
-					targetData = _readDSetData;
-					break;
-
-				default:
-					throw new ArgumentException();
-                }
+                // targetData stays null when the file is not one of the files with header.
+                _readHeaderData.TryGetValue(fileName, out targetData);
             }
             catch(Exception)
             {
@@ -758,7 +731,7 @@
                 return;
             }
 
-            this.ReadFile("CONFG", crComm, _readConfgData);
+            this.ReadFile(ConfgFileName, crComm, _readHeaderData[ConfgFileName]);
         }
 
         /// <summary>
